Cancelling a server upload from the progress window has no effect today. The upload worker never checks for a cancel request, so all three requests (journal, trip list, PDF reports) always run to the end. The upload then finishes with the usual success message or retry prompt, as if the user had not asked to stop.

A cancel request should stop the upload promptly. Stages not yet started should be skipped, and that includes opening the PDF files. A request already in flight should be aborted. The journal log should record the upload as cancelled, and no success message or retry offer should appear.

The sending worker runs three stages one after another. Each stage builds an HttpRequestMessage, updates the progress form through Invoke, and then blocks on client.SendAsync(request).GetAwaiter().GetResult(). The three stages post the filtered journal, the trip list and the multipart PDF reports. Only HttpRequestException is caught. No line in backgroundSendingArchive_DoWork reads CancellationPending or sets e.Cancel. The completed handler does have `if (e.Cancelled) return;`, but nothing can ever make that true, so the branch is dead.

The reading and processing workers both poll CancellationPending and set e.Cancel. That suggests the progress form offers a cancel action that calls CancelAsync on whichever worker is running. For sending, that call is simply ignored.

Here is what happens today if the user cancels while the trip list is being posted and three trips exist. Stage 2 runs to completion. Stage 3 opens all three PDF files and uploads them. statusCode ends up as 200, 200, 200, and the user sees "Данные успешно отправлены на сервер" even though they asked to stop. If the server is slow or unreachable, the worker sits inside GetResult with no way out. An HttpRequestException at least lets the next stage start, but the cancel request still does not count.

I want two kinds of cancellation point. The first is between stages, before a stage builds its body. That matters most for stage 3: building its body means File.OpenRead on every report, and a missing report there throws an exception that kills the worker with an error. The second is during a request, so a hanging POST can be abandoned.

For the first kind, a small local function inside DoWork fits the file's own style. KeepColdChain in the processing worker is already a local function. The new one captures the DoWorkEventArgs, sets e.Cancel = true when CancellationPending is set, and returns whether it did. I call it right after statusCode.Clear() and again after each stage's catch blocks, just before the next `try`. A stage that has not started yet therefore creates no request, builds no content and opens no file.

For the second kind, the blocking send has to become cancellable. BackgroundWorker offers no token, only the CancellationPending flag. So I add a private method that creates a CancellationTokenSource, starts client.SendAsync(request, cancellation.Token), and polls the task every 50 ms. On each pass it cancels the token once CancellationPending becomes true. When the task completes, I return sending.GetAwaiter().GetResult(). That call throws the same exceptions the old one did, so the existing HttpRequestException handling stays correct. When the token was cancelled it throws a TaskCanceledException, which is an OperationCanceledException. CancellationTokenSource and Thread.Sleep need System.Threading, so that import joins the file. I checked this file for a bare Timer type name that the import would make ambiguous, and there is none.

Calling CancelAsync from the UI and flipping a token there would be more direct. But the cancel action lives outside this code, and the worker thread is the only place where both the flag and the request are within reach. Polling at 50 ms costs nothing while waiting on the network. It also avoids the busy spin the reading worker uses in its wait loop, which I am leaving alone because it is a separate concern.

Each stage gets a second catch block, `catch (OperationCanceledException) when (backgroundSendingArchive.CancellationPending)`, which sets e.Cancel and returns. The filter matters. HttpClient also reports its own timeout as a TaskCanceledException. Today such a timeout is not an HttpRequestException, so it escapes and the worker ends with an error, which leads to the retry prompt. With the filter, a timeout while no cancel is pending still escapes exactly as before, and only a real user cancel is turned into a cancelled outcome. I do not catch it broadly and do not merge it with the HttpRequestException handler, because either would change what a timeout looks like to the user.

The completed handler already hides the progress form first and returns on e.Cancelled. I expand that return into a block that first logs "Отправка архива" / "Отмена". That matches the "Отмена" entries the reading and processing workers write, and the journal log then records why the upload stopped. No message box appears and ArchiveSend is not offered again, because the handler returns before judging statusCode. That is right for a cancel: a partial statusCode list such as a single 200 would otherwise be judged as success.

There are races to consider. If a cancel request arrives just as a response lands, the send task may already have completed normally. The response is then recorded and logged like any other, and the next stage's check stops the worker as cancelled. If that happens during stage 3, no later check exists, so the worker completes normally and the codes are judged as usual. I accept that: the upload genuinely finished. Another case is a cancel requested before stage 3 while a report file is missing. The stage-3 check now runs before File.OpenRead, so the cancel wins and the missing file is never touched. Without a cancel, the missing file still throws and ends the worker with an error, as the existing comment in that stage says, so that comment stays true.

One thing still has to be checked: whether backgroundSendingArchive has WorkerSupportsCancellation enabled in the designer. If it does not, CancellationPending is always false and all the new checks are inert. Nothing breaks in that case, but the feature would only work once that property is set, and the cancel action probably also needs to target this worker.

The comment at the top of DoWork says an exception other than HttpRequestException ends the worker and leads to the retry offer. After this change that is no longer the whole story, because a cancel-driven OperationCanceledException is caught. I rewrite it to say that a cancel request ends the worker as cancelled, either before a stage or by aborting the request in flight, with no retry. Any other non-HttpRequestException still ends it with the retry offer. The comment about count numbering stages 1 to 3 stays accurate when all stages run. A cancelled run simply stops short.

The progress side keeps its shape. The Invoke with the label text and ReportProgress(++count) still happens before each send, and the helper is called in place of the direct SendAsync. If a cancel comes between the label update and the send, the helper starts the request and cancels it at its first poll. The worker then ends as cancelled, and the label may briefly show the stage that never went out.

A test should pin down several things. First, a cancel before the worker starts gives e.Cancelled true, an empty statusCode and no request sent. Second, a cancel while the first request hangs against a server that never answers ends promptly as cancelled, with one "Отмена" log line and no message box. Third, a cancel after stage 1 returns 200 leaves statusCode holding exactly one 200 and does not open any report file. Fourth, an HttpClient timeout with no cancel pending still surfaces as e.Error, so the retry path is unchanged.

@@ -22,6 +22,7 @@
 using System.Net.Http.Headers;
 using System.Net.Mime;                              // ContentType
 using System.Text.Json;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.IO.Ports;
@@ -410,12 +411,49 @@
             fSendToServer.SetPosition(this.Location, this.Size);
         }
 
+        /// <summary>
+        /// Sends one upload request from the sending worker and waits for the reply while checking
+        /// CancellationPending every 50 ms. A cancel request aborts the request in flight, which
+        /// then ends in an OperationCanceledException; otherwise the result is that of a plain
+        /// blocking send.
+        /// </summary>
+        private HttpResponseMessage SendArchiveRequest(HttpClient client, HttpRequestMessage request)
+        {
+            using CancellationTokenSource cancellation = new CancellationTokenSource();
+            var sending = client.SendAsync(request, cancellation.Token);
+            while (!sending.IsCompleted)
+            {
+                if (backgroundSendingArchive.CancellationPending && !cancellation.IsCancellationRequested)
+                {
+                    cancellation.Cancel();
+                }
+                Thread.Sleep(50);
+            }
+            return sending.GetAwaiter().GetResult();
+        }
+
         private void backgroundSendingArchive_DoWork(object sender, DoWorkEventArgs e)
         {
             // Each finished request adds one code, and success later means at least one code with
-            // all equal to 200. An exception other than HttpRequestException ends the worker, and
-            // the completed handler then offers to repeat the upload.
+            // all equal to 200. A cancel request ends the worker as cancelled, either before the
+            // next stage builds its body or by aborting the request in flight, and no retry is
+            // offered then. Any other exception that is not an HttpRequestException ends the
+            // worker, and the completed handler then offers to repeat the upload.
             statusCode.Clear();
+            // Marks the worker as cancelled when a cancel request is pending. Each stage asks
+            // before it builds its body, so a stage not started yet opens no PDF file.
+            bool StopIfCancelled()
+            {
+                if (backgroundSendingArchive.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return true;
+                }
+                return false;
+            }
+
+            if (StopIfCancelled())
+                return;
             // count numbers the three stages 1, 2 and 3, matching the progress maximum of 3 set
             // before the first request.
             int count = 0;
@@ -438,7 +476,7 @@
                     backgroundSendingArchive.ReportProgress(++count);
                 });
 
-                response = client.SendAsync(request).GetAwaiter().GetResult();
+                response = SendArchiveRequest(client, request);
                 statusCode.Add((int)response.StatusCode);
                 // The response body is read synchronously so the server's reply text, status code
                 // and request size all land in one log line.
@@ -448,6 +486,14 @@
             {
                 tLog.Invoke((MethodInvoker)delegate { Log_Add("Отправка архива", string.Format("{0}", ex.Message)); });
             }
+            catch (OperationCanceledException) when (backgroundSendingArchive.CancellationPending)
+            {
+                // The request in flight was aborted by a cancel request; later stages are skipped.
+                e.Cancel = true;
+                return;
+            }
+            if (StopIfCancelled())
+                return;
             try
             {
                 using HttpClient client = new HttpClient();
@@ -461,7 +507,7 @@
                     backgroundSendingArchive.ReportProgress(++count);
                 });
 
-                response = client.SendAsync(request).GetAwaiter().GetResult();
+                response = SendArchiveRequest(client, request);
                 statusCode.Add((int)response.StatusCode);
                 tLog.Invoke((MethodInvoker)delegate { Log_Add("Отправка информации о холодовых цепях", string.Format("{0} [код: {1}] [ответ: {2}] [размер: {3} байт]", response.ReasonPhrase, (int)response.StatusCode, new StreamReader(response.Content.ReadAsStreamAsync().Result).ReadToEnd(), request.Content.Headers.ContentLength)); });
             }
@@ -469,6 +515,14 @@
             {
                 tLog.Invoke((MethodInvoker)delegate { Log_Add("Отправка информации о холодовых цепях", string.Format("{0}", ex.Message)); });
             }
+            catch (OperationCanceledException) when (backgroundSendingArchive.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Checked before the report files are opened, so a cancelled upload reads no PDF.
+            if (StopIfCancelled())
+                return;
             try
             {
                 using HttpClient client = new HttpClient();
@@ -491,7 +545,7 @@
                     backgroundSendingArchive.ReportProgress(++count);
                 });
 
-                response = client.SendAsync(request).GetAwaiter().GetResult();
+                response = SendArchiveRequest(client, request);
                 statusCode.Add((int)response.StatusCode);
                 tLog.Invoke((MethodInvoker)delegate { Log_Add("Отправка отчётов холодовых цепей", string.Format("{0} [код: {1}] [ответ: {2}] [размер: {3} байт]", response.ReasonPhrase, (int)response.StatusCode, new StreamReader(response.Content.ReadAsStreamAsync().Result).ReadToEnd(), request.Content.Headers.ContentLength)); });
             }
@@ -499,6 +553,11 @@
             {
                 tLog.Invoke((MethodInvoker)delegate { Log_Add("Отправка отчётов холодовых цепей", string.Format("{0}", ex.Message)); });
             }
+            catch (OperationCanceledException) when (backgroundSendingArchive.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
         }
 
         private void backgroundSendingArchive_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -512,7 +571,12 @@
             // The progress form is hidden first, whatever the outcome.
             fProgressBar.Visible = false;
 
-            if (e.Cancelled) return;
+            // A cancelled upload is only logged: its codes are not judged and no retry is offered.
+            if (e.Cancelled)
+            {
+                Log_Add("Отправка архива", "Отмена");
+                return;
+            }
 
             // An empty code list means every request failed before getting a response, so the
             // retry prompt is shown, as it is when the worker ended with an error.
